While the local player is dead in the team fight, the camera always goes to the first living left teamer, and clicking a green head in the top bar does nothing. Let a dead player click a living teammate's head to watch that teammate. The view should move at once and stay there while the teammate lives, then fall back to the automatic choice.

Today updateCamera walks data.left_teamers from index 0 and stops at the first one that is in the scene and alive. The player has no say in that, so whoever stands earliest in the list is watched even when the interesting fight is around someone else. The head sprites already take clicks, but onSelect only acts on a red cell at this point: it sets the fight target and moves the player towards the enemy. For a green cell that condition is false, so the click neither selects nor follows anyone.

Calling SetFollowTarget straight from the cell would be shorter, but I don't want it. updateCamera makes its choice from scratch each time, and it is probably called repeatedly while the player is dead, so the next call would pull the view back to the first living teamer. It also copies obj.currentPoint to the local player, which a direct camera call would skip. So the bar has to remember the pick, and updateCamera has to honour it. The cell passes its teamer to the bar, which stores it and refreshes the camera immediately.

Take left teamers with role ids 11, 12 and 13, where 11 is the local player and is dead. At present the scan passes over 11 and settles on 12, and clicking 13 leaves it there. With the new lines, clicking 13 makes the lookup return that player; the scan condition is false from the start, so the camera goes to 13 and later calls keep it there. If 13 then dies, the scan runs from index 0 and lands on 12. If all three are dead, the scan still ends with the last lookup, 13, exactly as before.

A few cases need care. The pick only counts while the local player is dead, so a living player's click on a green head still does nothing. A dead or absent teammate is ignored in onSelect, which keeps a stray click from disturbing the current pick. PeakVSProxy reuses an existing bar and hands it a new message, so the remembered teamer could be missing from the new left list; I therefore match its role_id against data.left_teamers before following it. I keep the pick when the player revives, so a later death in the same bar starts with the same teammate if that teammate is alive. Red cells and the click on one's own head are untouched.

Tests should pin down that with no pick the first living left teamer is followed, that a pick of 13 survives repeated updateCamera calls, that its death falls back to 12, and that a pick absent from a new left list is disregarded. They should also check that a green click while alive changes nothing, and that a red click still sets FightConfig.selectedId. I assume the local player's own team is always the left one, which the green colouring suggests but which still has to be checked against the server's messages.

@@ -156,17 +156,43 @@
 	}
 	
 	/// <summary>
-	/// Scans left teamers in order and stops at the first one found in the scene and alive. If none
-	/// qualifies, obj holds the result of the last lookup. The camera then follows that avatar, and
-	/// its current point is copied to the local player before updateSceneXY.
+	/// The left teamer picked by a click on a green cell, or null while nobody was picked.
+	/// </summary>
+	private ProtoTravelTeamer watched;
+	
+	/// <summary>
+	/// Makes the camera prefer this teamer while the local player is dead. Does nothing while the
+	/// local player is alive.
+	/// </summary>
+	public void watchTeamer(ProtoTravelTeamer teamer){
+		if(!GlobalVar.player.isDead)
+			return;
+		watched = teamer;
+		updateCamera();
+	}
+	
+	/// <summary>
+	/// Looks up the picked teamer in the scene. A pick that is not in the current left list, which
+	/// a later setData may have replaced, is ignored.
+	/// </summary>
+	private UserPlayer findWatched(){
+		for(int i = 0 ; watched != null && i < data.left_teamers.Count ; i ++){
+			if(data.left_teamers[i].role_id == watched.role_id)
+				return ThingUtil.getThingById(watched.role_id) as UserPlayer;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes the picked teamer if it is in the scene and alive. Otherwise scans left teamers in
+	/// order and stops at the first one found in the scene and alive. If none qualifies, obj holds
+	/// the result of the last lookup. The camera then follows that avatar, and its current point is
+	/// copied to the local player before updateSceneXY.
 	/// </summary>
 	private void updateCamera(){
-		UserPlayer obj  = null;
-		for(int i = 0 ; i < data.left_teamers.Count ; i ++){
+		UserPlayer obj  = findWatched();
+		for(int i = 0 ; (obj == null || obj.isDead) && i < data.left_teamers.Count ; i ++){
 			obj = ThingUtil.getThingById(data.left_teamers[i].role_id) as UserPlayer;
-			if(obj != null && !obj.isDead){
-				break;
-			}
 		}
 		if(obj != null && obj.avatar != null){
 			CameraControl.Instance.SetFollowTarget(obj.avatar.transform);
@@ -233,12 +259,15 @@
 	
 	/// <summary>
 	/// Clicking the local player's own head does nothing. For a red cell whose player is in the
-	/// scene, the click sets the fight target and moves the local player toward it to attack.
+	/// scene, the click sets the fight target and moves the local player toward it to attack. For a
+	/// green cell whose player is alive in the scene, it asks the bar to watch that teammate.
 	/// </summary>
 	void onSelect(GameObject g){
 		UserPlayer user = ThingUtil.getThingById(data.role_id) as UserPlayer;
 		if(user == GlobalVar.player)
 			return;
+		if(user != null && !user.isDead && color == Color.green)
+			PeakVsTopbar.instance.watchTeamer(data);
 		if(user != null && color == Color.red){
 			FightConfig.selectedId = data.role_id;
 			GlobalVar.player.moveToObject(user, RolePlayer.FIGHT);
